The server tests in this file do not clean up after themselves when something fails. A failing request or assertion between starting and stopping the server skips the stop, so the start thread and the bound port stay alive into the next test. The tests that follow can then fail for reasons unrelated to them. A port that never opens is not reported either: the tests only fail later, on a refused request. The server should always be stopped, and a failed start should be reported as such. The tests should also check that the server can run twice in a row and can handle several clients at once.

Every test that runs a real server follows the same pattern: it calls startServer, makes requests, asserts on the responses, and ends with stopServer. That last call is just another statement at the end of the test body, so it only runs if nothing before it threw. The same holds for the access-list theory. Its try/finally removes the configuration key even on failure, but the stopServer inside that try is skipped in the same way.

The consequence follows from launchServer. It starts m_ep.start() on its own thread, and that call returns only after stop. Take PagesAreServedAndUseTheMainDomainsSessions. If the comparison of "web" with the session's UserName fails, the assertion exception leaves the method. m_ep is never stopped, and m_thStart keeps running with the listener bound to the port from bind.list. The next test then calls launchServer, which builds and starts a second EntryPoint on the same URL. Its startServer loop connects on the first try, because the old server is still accepting connections. From that point the second test may be talking to the leftover server rather than its own. One real failure can therefore turn into a chain of unrelated ones, which is exactly what a test suite should avoid.

The second gap is in startServer. It tries to connect up to 100 times, 100 ms apart, and the comment states plainly that if the port never opens, "the loop just ends and the first request fails". In that case the test gets a WebException from get, because the connection is refused and there is no response to hand back. That exception says nothing about the server never coming up. The start thread is also left running in whatever state it reached. It would be clearer to fail right there, with the URL in the message, and to stop what was launched before failing.

For the cleanup I want one helper that owns the whole lifecycle. The helper is withServer(Action body): it starts the server, runs the body, and always stops the server afterwards. The obvious alternative is a plain try/finally with stopServer in every test, but that has two costs. It repeats the same frame in every test. Worse, stopServer asserts: it checks that start returns within 10 s and that wesThread and sessionThread are back to null. If those checks run in a finally after the body has already failed, a second assertion failure could replace the body's exception, and the report would point at the wrong thing. So the helper tracks whether the body finished. If it did, stopServer runs with all its checks. If it did not, the server is only stopped with m_ep.stop() and joined with the same 10 s limit, without asserting, and the body's own exception is the one that propagates.

startServer does not go inside the helper's try. If it fails, it has already cleaned up after itself. After the loop ends without a successful connection, it calls m_ep.stop(), joins m_thStart, and fails with Assert.True(false, ...), whose message contains the URL. Assert.True with a message works on every xUnit 2 version, so I avoid depending on Assert.Fail. The comment over the loop loses its "the first request fails" part, because that no longer happens.

While I am in stopServer, I also want it to check that m_ep.IsStopped is true once the start thread has returned. StopBeforeStartEndsCleanly already relies on that property after a stop before start. Checking it after a normal run makes the "stopped" state mean the same thing on both paths. It only tightens the existing checks and removes none.

The existing tests switch to the helper with their assertions unchanged. In PagesAreServedAndUseTheMainDomainsSessions, the request and the session lookup move into the body. The lookup stays inside so that it still runs while the server is up, as it does today. The final Assert.Throws on a request after stopping stays outside the helper, where it still runs after a completed stop. WebServiceMethodsGetTheirPathAndBody wraps its WebClient block in the same way. AccessListsRejectClients calls withServer inside its existing try, so the list key is still removed in the finally, and the server is now also stopped when the 404 or status-description checks fail.

Two behaviours matter for this server and nothing checks them yet. The first is running it twice in one process. Each server test constructs a new EntryPoint, so tests already run in sequence, but no single test asserts that a second EntryPoint can bind and serve on the same URL right after the first has stopped. That is what the stop path has to guarantee: the listener is released, the worker threads are gone, and start returns. A test that calls withServer twice in a loop, getting session.aspx with status OK each time, pins this down. Because withServer ends with stopServer, each run also gets the full set of stop checks.

The second is concurrency. session.aspx creates a session and writes back the ID that authentication returns, and the single-request test shows that the ID is found through m_sf with UserName "web". A host that serialises requests, or mixes up state between them, would pass that test. With eight threads each requesting the page at once, I can check three things: every request succeeds, all eight IDs are different, and each one resolves in the main domain to a session for "web". Uniqueness goes through a HashSet, which needs System.Collections.Generic among the imports.

The threads need care. An exception that escapes a plain Thread ends the test process instead of failing the test. Each thread therefore catches everything and stores it in a slot of an error array, next to the slot for its session ID. It does its own Assert.Equal on the status inside that try, so a non-OK reply is recorded as an error. The main body joins each thread with the same 60000 ms limit that get sets on requests, then asserts that every error slot is null before it looks at the IDs. Because the errors are checked first, the HashSet count and the lookups never see a null from a failed request. The loop copies the index into iSlot so each closure writes to its own slot. HttpWebRequest may limit how many connections go to one host at a time, which would queue some of the eight. The 60 s timeout leaves plenty of room for that, and the test is about each request getting its own session, not about how fast they all arrive.

Consider the two situations described above under the new code. In the first, the session assertion fails in the first test. withServer sees that the body did not finish, calls m_ep.stop(), joins the start thread, and rethrows the assertion failure. The next test's startServer then finds the port closed until its own EntryPoint opens it. In the second, the port never opens. After the 100 attempts, about 10 s, the test fails in startServer with "The server did not accept connections at " followed by the bind.list value. It no longer fails with a refused-connection WebException from the first get, and the start thread is stopped rather than left behind.

The header comment describes what the server tests do, so it gains two sentences. One says that the server is stopped even on failure and that a port that never opens fails at once. The other mentions the repeated and concurrent runs. The rest of the header stays accurate. None of this touches the web root, the page sources, the stop-before-start tests or the listener wrapper test. Those tests do not leave a running EntryPoint behind on a failed assertion in the same way.

@@ -3,10 +3,14 @@
  * session page, an echo web service and a copy of the test assemblies. Each server test inits
  * EntryPoint, runs start on its own thread, waits until the port accepts connections, sends HTTP
  * requests and then stops the server, checking that start returns and the worker threads are gone.
+ * The server is stopped even when a request or check fails, so that a failing test does not leave
+ * the port bound for the tests after it, and a port that never opens fails the test at once.
+ * Further tests run the server twice in a row and send requests from several threads at once.
  * Other tests stop EntryPoint before it is up, restart a suspended listener and set the IP access
  * lists in the shared configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -77,8 +81,7 @@
         private void startServer()
         {
             launchServer();
-            // Tries up to 100 times, 100 ms apart (about 10 s), to connect to the port; if it
-            // never opens, the loop just ends and the first request fails.
+            // Tries up to 100 times, 100 ms apart (about 10 s), to connect to the port.
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -90,15 +93,49 @@
                     Thread.Sleep(100);
                 }
             }
+            // The port never opened: the server is stopped so that it does not outlive the test,
+            // and the test fails here rather than at its first request.
+            m_ep.stop();
+            m_thStart.Join(10000);
+            Assert.True(false, "The server did not accept connections at " + Url);
         }
 
         private void stopServer()
         {
             m_ep.stop();
             Assert.True(m_thStart.Join(10000));
+            Assert.True(m_ep.IsStopped);
             // After stop, both worker-thread fields must have been reset to null.
             Assert.Null(workerThread("wesThread"));
             Assert.Null(workerThread("sessionThread"));
+        }
+
+        /// <summary>
+        /// Starts the server, runs the body against it and stops it again. When the body throws,
+        /// the server is still stopped, but without the checks of stopServer, so that the body's
+        /// own failure is the one reported.
+        /// </summary>
+        private void withServer(Action body)
+        {
+            startServer();
+            bool bPassed = false;
+            try
+            {
+                body();
+                bPassed = true;
+            }
+            finally
+            {
+                if (bPassed)
+                {
+                    stopServer();
+                }
+                else
+                {
+                    m_ep.stop();
+                    m_thStart.Join(10000);
+                }
+            }
         }
 
         private Thread workerThread(string sField)
@@ -129,16 +166,17 @@
         [Fact]
         public void PagesAreServedAndUseTheMainDomainsSessions()
         {
-            startServer();
-            string sSessionID;
-            using (var response = get(Url + "session.aspx"))
-            using (var reader = new StreamReader(response.GetResponseStream()))
-            {
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                sSessionID = reader.ReadToEnd();
-            }
-            Assert.Equal("web", m_sf.getSessionEntity(sSessionID, false).UserName);
-            stopServer();
+            withServer(() =>
+            {
+                string sSessionID;
+                using (var response = get(Url + "session.aspx"))
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    sSessionID = reader.ReadToEnd();
+                }
+                Assert.Equal("web", m_sf.getSessionEntity(sSessionID, false).UserName);
+            });
             // Once stopped, nothing is listening, so the request fails without a response and get
             // throws the exception again.
             Assert.Throws<WebException>(() => get(Url + "session.aspx"));
@@ -147,15 +185,16 @@
         [Fact]
         public void WebServiceMethodsGetTheirPathAndBody()
         {
-            startServer();
-            using (var client = new WebClient())
-            {
-                client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                // The form value "a%20b" arrives decoded as "a b", and the XML reply holds the
-                // returned string between tags, which is why the match is on ">echo:a b<".
-                Assert.Contains(">echo:a b<", client.UploadString(Url + "svc.asmx/Echo", "text=a%20b"));
-            }
-            stopServer();
+            withServer(() =>
+            {
+                using (var client = new WebClient())
+                {
+                    client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                    // The form value "a%20b" arrives decoded as "a b", and the XML reply holds the
+                    // returned string between tags, which is why the match is on ">echo:a b<".
+                    Assert.Contains(">echo:a b<", client.UploadString(Url + "svc.asmx/Echo", "text=a%20b"));
+                }
+            });
         }
 
         [Fact]
@@ -179,6 +218,66 @@
             Assert.True(m_ep.IsStopped);
             // No GC thread took the stop signal, so it is taken here for the tests that follow.
             SessionGC.getInstance(false).StartGC();
+        }
+
+        [Fact]
+        public void AStoppedServerCanBeStartedAgain()
+        {
+            // Two full runs in one test, each with a new EntryPoint on the same URL: the second
+            // run has to bind and serve again right after the first has stopped.
+            for (int iRun = 0; iRun < 2; iRun++)
+            {
+                withServer(() =>
+                {
+                    using (var response = get(Url + "session.aspx"))
+                    {
+                        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    }
+                });
+            }
+        }
+
+        [Fact]
+        public void ConcurrentRequestsEachGetTheirOwnSession()
+        {
+            withServer(() =>
+            {
+                // Each thread keeps its own result and error, since an exception escaping a thread
+                // would end the test process instead of failing the test.
+                var asSessionIDs = new string[8];
+                var aexErrors = new Exception[asSessionIDs.Length];
+                var athRequests = new Thread[asSessionIDs.Length];
+                for (int i = 0; i < athRequests.Length; i++)
+                {
+                    int iSlot = i;
+                    athRequests[i] = new Thread(() =>
+                    {
+                        try
+                        {
+                            using (var response = get(Url + "session.aspx"))
+                            using (var reader = new StreamReader(response.GetResponseStream()))
+                            {
+                                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                                asSessionIDs[iSlot] = reader.ReadToEnd();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            aexErrors[iSlot] = ex;
+                        }
+                    });
+                    athRequests[i].Start();
+                }
+                foreach (Thread th in athRequests) Assert.True(th.Join(60000));
+                // Every request got through and was given a session of its own that the main
+                // domain knows.
+                foreach (Exception ex in aexErrors) Assert.Null(ex);
+                Assert.Equal(asSessionIDs.Length, new HashSet<string>(asSessionIDs).Count);
+                foreach (string sSessionID in asSessionIDs)
+                {
+                    Assert.Equal("web", m_sf.getSessionEntity(sSessionID, false).UserName);
+                }
+            });
         }
 
         [Fact]
@@ -205,14 +304,15 @@
             m_idcic.GlobalParamMap[sKey] = sList;
             try
             {
-                startServer();
-                using (var response = get(Url + "session.aspx"))
-                {
-                    // A rejected client gets 404, with the reason as the status description.
-                    Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
-                    Assert.Equal(sMessage, response.StatusDescription);
-                }
-                stopServer();
+                withServer(() =>
+                {
+                    using (var response = get(Url + "session.aspx"))
+                    {
+                        // A rejected client gets 404, with the reason as the status description.
+                        Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+                        Assert.Equal(sMessage, response.StatusDescription);
+                    }
+                });
             }
             finally
             {
